Every LZOCompress instance gets a work buffer big enough for compression, even when it only ever unpacks data. Init takes the larger of the two native requirements and reports the whole amount to the garbage collector, so code that creates an instance just to decompress a payload pays for memory it never needs. Let a caller state at initialisation that the instance will only decompress, and reserve only what decompression requires, even if that is nothing. Compressing with such an instance must fail with a clear exception. Calling Init without arguments must keep working as it does today.

Init asks the native library for two figures, lzo_memcompress and lzo_memdecompress, and allocates a UInt32 array with as many elements as the larger of them. It then tells the garbage collector about four bytes per element and returns whatever lzo_init2 reports. The two requirements are known separately, but the Max throws that distinction away, and a caller has no means of saying which direction matters.

This costs something in practice, because some users only go one way. The BL32 node code creates an LZOCompress, calls Init and then DecompressSafe on a payload, and never compresses with that instance. If such an instance is made per payload, each one allocates the compression buffer and adds its size as memory pressure, which pushes the collector to run sooner for memory nobody uses. The decompression requirement is probably much smaller than the compression one, and may well be zero, though that is for the library to say at run time.

The natural place for the choice is Init, since that is where the size is decided. I want an Init that takes a flag for decompression only, with the parameterless Init passing false to it. A constructor argument is the other candidate, but the constructor does no sizing, and moving the decision there would split one step over two members. Allocating lazily on the first Compress would avoid the flag altogether, but it would move the allocation and the pressure out of Init and change when existing callers pay for them.

Take example figures of 16384 elements for compression and 0 for decompression. Today Init allocates 16384 elements and adds 65536 bytes of pressure, whatever the caller plans to do. Under the new lines the parameterless Init still arrives at 16384 elements and 65536 bytes, while the decompression-only form arrives at an empty array and adds no pressure. With a decompression figure of 100 instead, the decompression-only form allocates 100 elements and adds 400 bytes.

The zero case needs care, and it is the reason the finalizer is involved. GC.AddMemoryPressure and GC.RemoveMemoryPressure both reject an amount of zero with an ArgumentOutOfRangeException. The present finalizer only checks that workMemory is not null, so an empty array would reach RemoveMemoryPressure with 0 and throw on the finalizer thread, which is enough to bring the process down. Both calls therefore have to be skipped when the array has no elements, and they have to be skipped under the same condition so that the added and removed amounts still match.

I prefer to keep an empty array in that case instead of leaving workMemory null. Null already means that Init has not run, and it is worth keeping that meaning intact. Pinning an empty array in C# yields a null pointer, which is harmless for a decompressor that has just declared that it needs no work memory.

Compress is a different matter. On an instance sized for decompression it would hand the native code a buffer smaller than the one it asks for, or none at all, so it has to refuse before anything native happens. I considered returning LZOReturnCode.ERROR, but those values mirror the native status codes, and a caller could not tell a misused instance from a failure inside the library. An InvalidOperationException names the mistake directly. Since only an instance set up with the new option can trigger it, no present caller can run into it.

The refusal depends on the chosen mode and not on comparing sizes. If the library happened to want as much memory for decompression as for compression, Compress could technically work, but then the same program would behave differently depending on the library build. A remembered flag keeps the rule simple. I set it right after the allocation succeeds, so that if the allocation fails, the flag still describes the buffer the instance holds. Calling Init again without arguments sizes the buffer for both directions and lifts the restriction. Repeated initialisation adds pressure each time while the finalizer removes only the amount for the latest buffer; that is already so today, and I leave it alone.

Two comments stop being accurate and have to follow the behaviour. The one on lzo_memcompress says the buffer is always four times the larger figure in bytes, and the one on workMemory should say that an initialised buffer may be empty. The remark that the buffer exists even when lzo_init2 returns an error still holds, so it moves to the form of Init that does the work.

A test should initialise one instance for decompression only, expect OK, and unpack data packed by an ordinary instance, comparing the bytes. It should also check that Compress on that instance throws InvalidOperationException, and that it works again after a plain Init. Dropping a decompression-only instance and forcing a collection with GC.WaitForPendingFinalizers would cover the empty-buffer path in the finalizer. The existing round trip through the parameterless Init should pass as it stands.

@@ -87,7 +87,8 @@
 		#region DLL Import
 		/// <summary>
 		/// Init treats this value and the next as UInt32 element counts, so the buffer it allocates
-		/// is four times the larger one in bytes.
+		/// is four times the larger one in bytes, or four times the next one alone when the instance
+		/// is set up for decompression only.
 		/// </summary>
 		[DllImport(LZOCompress.DLLName, EntryPoint = "lzo_memcompress", ExactSpelling = false, CallingConvention = CallingConvention.Cdecl)]
 		private static extern UInt32 lzo_memcompress();
@@ -111,7 +112,9 @@
 		/// </summary>
 		~LZOCompress()
 		{
-			if (workMemory != null)
+			// An empty buffer added no pressure in Init, and the collector rejects an amount of
+			// zero.
+			if (workMemory != null && workMemory.Length > 0)
 			{
 				// Undoes the pressure added in Init: four bytes for each UInt32 element.
 				GC.RemoveMemoryPressure(workMemory.Length * 4);
@@ -137,16 +140,44 @@
 		
 		#region Methods
 		/// <summary>
+		/// Sets the instance up for both compression and decompression.
+		/// </summary>
+		public LZOCompress.LZOReturnCode Init()
+		{
+			return Init(false);
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
 		/// The work buffer is allocated before lzo_init2 runs, so it exists even when
 		/// initialisation returns an error code.
 		/// </summary>
-		public LZOCompress.LZOReturnCode Init()
-		{
-            // One work buffer sized for the larger of the compression and decompression needs
-            // serves both.
-            workMemory = new UInt32[System.Math.Max(LZOCompress.lzo_memcompress(), LZOCompress.lzo_memdecompress())];
-			// Pressure is given in bytes, hence four per UInt32 element.
-			GC.AddMemoryPressure(workMemory.Length * 4);
+		/// <param name="onlyDecompress">
+		/// True to reserve only the memory decompression needs; Compress then throws until Init is
+		/// called again for both directions.
+		/// </param>
+		public LZOCompress.LZOReturnCode Init(bool onlyDecompress)
+		{
+			UInt32 elementCount = LZOCompress.lzo_memdecompress();
+			if (!onlyDecompress)
+			{
+				// One work buffer sized for the larger of the compression and decompression needs
+				// serves both.
+				elementCount = System.Math.Max(LZOCompress.lzo_memcompress(), elementCount);
+			}
+
+			workMemory = new UInt32[elementCount];
+			// Set after the allocation, so that it always describes the buffer in place.
+			decompressOnly = onlyDecompress;
+
+			// Decompression may need no work memory at all, and the collector rejects an amount of
+			// zero.
+			if (workMemory.Length > 0)
+			{
+				// Pressure is given in bytes, hence four per UInt32 element.
+				GC.AddMemoryPressure(workMemory.Length * 4);
+			}
 			return LZOCompress.lzo_init2();
 		}
 		#endregion
@@ -162,9 +193,18 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Throws an InvalidOperationException when Init set the instance up for decompression only.
+        /// </summary>
         public LZOCompress.LZOReturnCode Compress(Byte[] sourceArray, int sourceIndex, Byte[] destinationArray, int destinationIndex, int length)
         {
             LZOCompress.LZOReturnCode returnCode;
+
+            // The work buffer is not sized for compression in this mode.
+            if (decompressOnly)
+            {
+                throw new InvalidOperationException("This instance was initialised for decompression only.");
+            }
 
             unsafe
             {
@@ -238,9 +278,14 @@
 
         #region private data
         /// <summary>
-        /// Null until Init; its size is counted in UInt32 elements, not bytes.
+        /// Null until Init; its size is counted in UInt32 elements, not bytes. It can be empty
+        /// when the instance is set up for decompression only.
         /// </summary>
         UInt32[] workMemory;
+        /// <summary>
+        /// True when workMemory was sized without regard to compression.
+        /// </summary>
+        bool decompressOnly;
         /// <summary>
         /// Shared by every call as the in and out length of the native functions.
         /// </summary>
